The round eraser always has a hard edge. Every pixel within the radius is wiped fully, and every pixel outside it is left alone. Strokes made from many PointTo spots therefore leave a jagged, stair-stepped border. That looks harsh next to soft brush strokes.

The eraser should offer a soft rim of adjustable width for round spots. Inside the rim, erasing fades out from full strength to nothing at the edge. This has to work both on layer pixels and on the window, copy and alpha device contexts.

The default stays hard-edged, and rectangle erasing is unchanged.

Today `PointTo` turns a radius `p` into a square of side `2 * p + 1` and hands it to `Erase` with `bRound` true and `nAlpha` 0. From there the work splits into two paths. With a layer, `EraseLayer` walks the clipped rectangle, skips any pixel whose `dx * dx + dy * dy` exceeds `nRadius * nRadius`, and applies the same `nAlpha` to every pixel it keeps. Without a layer, `PaintDC` fills an ellipse with one `SolidBrush`. On both paths the strength is a step function of distance: full inside the circle, zero outside. Nothing in the struct lets a caller ask for anything else. Strokes built from many spots look cut out rather than rubbed out.

What I want is a per-eraser width in pixels for a soft rim. Inside the inner circle erasing stays full. Across the rim the amount kept climbs linearly from the requested `nAlpha` to 255 at the outer edge. A width of 0 means today's hard edge. It is a property of the eraser, like the texture, so it belongs in a field next to `m_hTexture`, with a setter and getter in the same style as `SetTextureBitmap` and `GetTextureBitmap`. The setter refuses negative widths by returning false, matching the bool-returning style of the other members. Callers create the struct through a native `New<CPEraser>()` and then call `Initialize`. The new field is therefore probably zeroed, and the default stays hard. I leave `Initialize` alone so it does not touch a width someone set earlier.

I considered adding a parameter to `PointTo`. I decided against it: the wrapper calls into this struct by the existing signatures, and a stroke's softness does not change from spot to spot. `FillRect` has no circle to feather, so it passes 0. Only the round path reads the width, so `Erase`, `PaintDC` and `EraseLayer` each gain an `nFeather` argument that `PointTo` fills from the field.

In `EraseLayer` I clamp the rim to the radius: `nEdge` is `Math.Min(nFeather, nRadius)` for round spots and 0 otherwise, and `nInner` is `nRadius - nEdge`. The clamp also keeps a width larger than the spot from making `nInner` negative. With radius 0, `nEdge` is 0 and the single pixel is erased exactly as before. For each pixel that passes the existing circle test, `nKeep` starts at `nAlpha`. If `nEdge > 0` and the real distance exceeds `nInner`, `nKeep` grows by `(255 - nAlpha) * (d - nInner) / nEdge`. The circle test already guarantees `d <= nRadius`, so `nKeep` never passes 255 and the byte casts stay in range. Both the alpha branch and the blend-toward-white branch then use `nKeep` where they now use `nAlpha`.

For device contexts a `SolidBrush` cannot fade, so the round soft case uses a `GraphicsPath` holding the ellipse and a `PathGradientBrush` on it. `CenterColor` is the colour already passed in: white at `255 - nAlpha` for the window and its copy, black for the alpha mask. `SurroundColors` is the same colour at alpha 0, so the rim fades out exactly as on a layer. `FocusScales` is set to `(fRadius - nFeather) / fRadius`, clamped at 0, which keeps the inner area solid and confines the gradient to the rim. This needs `System.Drawing.Drawing2D`, so that import comes with it. The hard case keeps the original `SolidBrush` code untouched, and I only take the gradient path when `rcErase.Width > 1`, so a zero radius still goes through `FillEllipse`.

One example on a layer with alpha: `p = 10`, rim width 4, a pixel at `dx = 8, dy = 0` with alpha 200. Today 64 is not above 100, so the pixel becomes `200 * 0 / 255 = 0`. With the rim, `nEdge` is 4 and `nInner` is 6. The distance 8 gives `nKeep = (int)(255 * 2 / 4.0) = 127`, so the pixel becomes `200 * 127 / 255 = 99`. A pixel at `dx = 3` still goes to 0, and one at `dx = 10` keeps its 200.

A second example on a layer without alpha, same spot and rim, with the red channel at 0 and `dx = 7`. Today it becomes `255 - 255 * 0 / 255 = 255`, pure white. With the rim, `nKeep = (int)(255 * 1 / 4.0) = 63`, so it becomes `255 - 255 * 63 / 255 = 192`, a light grey that shades into the untouched pixels beyond.

The `PointTo` summary now says every pixel within `p` is erased fully. That stops being true once a rim is set, so I reword it to mention the fade. The texture remark in the class comment and the `EraseLayer` comment remain accurate.

Tests should pin down several things. With width 0, round and rectangle results on a layer are byte-for-byte the same as before. With a rim, the centre pixel is fully erased and the outermost pixel inside the circle is nearly untouched. A rim wider than the radius does not throw and still erases the centre. `SetFeather` with a negative value returns false and leaves the old width. `FillRect` ignores the width entirely.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace SysaRia.PEraser
 {
@@ -16,6 +17,7 @@
     {
         private tTEXTURETYPE m_enTextureType;
         private HBITMAP__* m_hTexture;
+        private int m_nFeather;
 
         public bool Initialize(tTEXTURETYPE enTextureType)
         {
@@ -38,11 +40,29 @@
         }
 
         /// <summary>
-        /// p is the radius: every pixel within p of (x, y) is erased fully.
+        /// Width in pixels of the soft rim of a round spot; 0 keeps the edge hard.
+        /// </summary>
+        public bool SetFeather(int nFeather)
+        {
+            if (nFeather < 0)
+                return false;
+
+            m_nFeather = nFeather;
+            return true;
+        }
+
+        public int GetFeather()
+        {
+            return m_nFeather;
+        }
+
+        /// <summary>
+        /// p is the radius: every pixel within p of (x, y) is erased fully, except in the soft
+        /// rim set by SetFeather, where erasing fades out toward the edge.
         /// </summary>
         public bool PointTo(HDC__* hdcWnd, HDC__* hdcRep, int x, int y, int p, HDC__* hdcAlpha, tBITMAPDATA* pLayer)
         {
-            return Erase(hdcWnd, hdcRep, hdcAlpha, pLayer, new Rectangle(x - p, y - p, 2 * p + 1, 2 * p + 1), true, 0);
+            return Erase(hdcWnd, hdcRep, hdcAlpha, pLayer, new Rectangle(x - p, y - p, 2 * p + 1, 2 * p + 1), true, 0, m_nFeather);
         }
 
         /// <summary>
@@ -50,36 +70,57 @@
         /// </summary>
         public bool FillRect(HDC__* hdcWnd, HDC__* hdcRep, int x, int y, int width, int height, HDC__* hdcAlpha, int nAlpha, tBITMAPDATA* pLayer)
         {
-            return Erase(hdcWnd, hdcRep, hdcAlpha, pLayer, new Rectangle(x, y, width, height), false, nAlpha);
+            return Erase(hdcWnd, hdcRep, hdcAlpha, pLayer, new Rectangle(x, y, width, height), false, nAlpha, 0);
         }
 
-        private static bool Erase(HDC__* hdcWnd, HDC__* hdcRep, HDC__* hdcAlpha, tBITMAPDATA* pLayer, Rectangle rcErase, bool bRound, int nAlpha)
+        private static bool Erase(HDC__* hdcWnd, HDC__* hdcRep, HDC__* hdcAlpha, tBITMAPDATA* pLayer, Rectangle rcErase, bool bRound, int nAlpha, int nFeather)
         {
             if (pLayer != null)
-                return EraseLayer(pLayer, rcErase, bRound, nAlpha);
+                return EraseLayer(pLayer, rcErase, bRound, nAlpha, nFeather);
 
             if (hdcWnd == null && hdcRep == null && hdcAlpha == null)
                 return false;
 
             // The window and its copy go toward white, the alpha mask toward black.
-            PaintDC(hdcWnd, rcErase, bRound, Color.FromArgb(255 - nAlpha, Color.White));
-            PaintDC(hdcRep, rcErase, bRound, Color.FromArgb(255 - nAlpha, Color.White));
-            PaintDC(hdcAlpha, rcErase, bRound, Color.FromArgb(255 - nAlpha, Color.Black));
+            PaintDC(hdcWnd, rcErase, bRound, Color.FromArgb(255 - nAlpha, Color.White), nFeather);
+            PaintDC(hdcRep, rcErase, bRound, Color.FromArgb(255 - nAlpha, Color.White), nFeather);
+            PaintDC(hdcAlpha, rcErase, bRound, Color.FromArgb(255 - nAlpha, Color.Black), nFeather);
             return true;
         }
 
-        private static void PaintDC(HDC__* hdc, Rectangle rcErase, bool bRound, Color color)
+        private static void PaintDC(HDC__* hdc, Rectangle rcErase, bool bRound, Color color, int nFeather)
         {
             if (hdc == null)
                 return;
 
             using (Graphics g = Graphics.FromHdc((IntPtr)hdc))
-            using (Brush brush = new SolidBrush(color))
             {
-                if (bRound)
-                    g.FillEllipse(brush, rcErase);
-                else
-                    g.FillRectangle(brush, rcErase);
+                if (bRound && nFeather > 0 && rcErase.Width > 1)
+                {
+                    using (GraphicsPath path = new GraphicsPath())
+                    {
+                        path.AddEllipse(rcErase);
+                        using (PathGradientBrush brush = new PathGradientBrush(path))
+                        {
+                            // Solid inside the rim, fading to nothing at the edge.
+                            float fRadius = rcErase.Width / 2f;
+                            float fScale = Math.Max(0f, (fRadius - nFeather) / fRadius);
+                            brush.CenterColor = color;
+                            brush.SurroundColors = new Color[] { Color.FromArgb(0, color) };
+                            brush.FocusScales = new PointF(fScale, fScale);
+                            g.FillPath(brush, path);
+                        }
+                    }
+                    return;
+                }
+
+                using (Brush brush = new SolidBrush(color))
+                {
+                    if (bRound)
+                        g.FillEllipse(brush, rcErase);
+                    else
+                        g.FillRectangle(brush, rcErase);
+                }
             }
         }
 
@@ -87,7 +128,7 @@
         /// A layer with alpha loses alpha, one without is blended toward white; pixels outside
         /// the layer are skipped.
         /// </summary>
-        private static bool EraseLayer(tBITMAPDATA* pLayer, Rectangle rcErase, bool bRound, int nAlpha)
+        private static bool EraseLayer(tBITMAPDATA* pLayer, Rectangle rcErase, bool bRound, int nAlpha, int nFeather)
         {
             int nBytes = Image.GetPixelFormatSize(pLayer->PixelFormat) / 8;
             if (nBytes < 3)
@@ -95,6 +136,8 @@
 
             bool bAlpha = Image.IsAlphaPixelFormat(pLayer->PixelFormat);
             int nRadius = rcErase.Width / 2;
+            int nEdge = bRound ? Math.Min(nFeather, nRadius) : 0;
+            int nInner = nRadius - nEdge;
             Rectangle rcLayer = Rectangle.Intersect(rcErase, new Rectangle(0, 0, pLayer->Width, pLayer->Height));
 
             for (int py = rcLayer.Top; py < rcLayer.Bottom; py++)
@@ -107,11 +150,20 @@
                     if (bRound && dx * dx + dy * dy > nRadius * nRadius)
                         continue;
 
+                    // In the soft rim, more is kept the closer the pixel lies to the edge.
+                    int nKeep = nAlpha;
+                    if (nEdge > 0)
+                    {
+                        double d = Math.Sqrt(dx * dx + dy * dy);
+                        if (d > nInner)
+                            nKeep += (int)((255 - nAlpha) * (d - nInner) / nEdge);
+                    }
+
                     if (bAlpha)
-                        pPixel[3] = (byte)(pPixel[3] * nAlpha / 255);
+                        pPixel[3] = (byte)(pPixel[3] * nKeep / 255);
                     else
                         for (int i = 0; i < 3; i++)
-                            pPixel[i] = (byte)(255 - (255 - pPixel[i]) * nAlpha / 255);
+                            pPixel[i] = (byte)(255 - (255 - pPixel[i]) * nKeep / 255);
                 }
             }
 
